Tab pages can be given an image through the tab control's standard image list, but the headers this control paints show only the title, so the image is silently lost. Show each page's image beside its title. Headers without an image should look as they do now.

Each header is painted in two steps: its rectangle is filled with the selected or normal colour, and then the page's Text is drawn centred over the whole of tabRect. Nothing in that loop looks at ImageList, or at the ImageIndex or ImageKey of the page. These are ordinary properties of TabControl and TabPage, so a form can set them and compile cleanly, yet no icon appears. The header width that GetTabRect reports probably already allows for the image, since the underlying control measures its tabs, which would leave an unexplained gap around the title today.

I keep to the standard properties and add no public setting, because the information is already there and only the painting ignores it. A private method, DrawTabImage, paints the image and returns the rectangle left for the title, so the loop needs only one extra call and DrawText keeps its colours and flags. I use ImageList.Draw and not the Images indexer, because the indexer hands back a bitmap that would have to be disposed on every paint. A non-empty ImageKey is looked up by name; otherwise ImageIndex is used.

Take a header at (2, 2), 90 wide and 20 high, with a 16 by 16 image. At present the title is centred across all 90 pixels and there is no image. With the new lines the image lands at (6, 4) and the title is centred in a rectangle starting at x = 22 and 70 wide. If the key names no image in the list, IndexOfKey gives -1, the method returns the full rectangle, and the header looks the same as now.

The same fallback covers a missing ImageList and an index beyond the end of the list. The forms that use this control set its colours, and those still apply unchanged; whether any of them also assigns an image list has to be checked, because its icons would now appear. A test should pin down an image chosen by index, one chosen by key, an unknown key, and a control with no list, comparing the last two with plain headers.

@@ -152,9 +152,10 @@
                 {
                     g.FillRectangle(brush, tabRect);
                 }
+                Rectangle textRect = DrawTabImage(g, this.TabPages[i], tabRect);
                 // NoPrefix draws an ampersand in a page title as a literal character instead of an
                 // underlined mnemonic.
-                TextRenderer.DrawText(g, this.TabPages[i].Text, this.Font, tabRect,
+                TextRenderer.DrawText(g, this.TabPages[i].Text, this.Font, textRect,
                     selected ? tabTextSelectedColor : tabTextNormalColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             }
@@ -168,5 +169,25 @@
                 g.DrawRectangle(pen, page);
             }
         }
+
+        /// <summary>
+        /// Draws the page's image, if it has one, at the left of its header and returns the area left for the title.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics g, TabPage tabPage, Rectangle tabRect)
+        {
+            ImageList images = this.ImageList;
+            if (images == null)
+            {
+                return tabRect;
+            }
+            int index = string.IsNullOrEmpty(tabPage.ImageKey) ? tabPage.ImageIndex : images.Images.IndexOfKey(tabPage.ImageKey);
+            if (index < 0 || index >= images.Images.Count)
+            {
+                return tabRect;
+            }
+            int offset = images.ImageSize.Width + 4;
+            images.Draw(g, tabRect.Left + 4, tabRect.Top + (tabRect.Height - images.ImageSize.Height) / 2, index);
+            return new Rectangle(tabRect.Left + offset, tabRect.Top, tabRect.Width - offset, tabRect.Height);
+        }
     }
 }
